Fehu follows its settings only halfway once the game is running. After someone changes Duration, the sigil on each ally follows the new value, but Plenty itself keeps the lifetime it was built with, so the two no longer end together. Plenty's healing and regeneration bonuses and the lifetime of Plenty's Echo stay at their old values in the same way. Changing any of these settings should take effect for the next cast or burst without rebuilding the items, and the sigil should always last as long as Plenty. Default values and existing floors must stay as they are.

Fehu has two kinds of settings, and nothing tells the user which is which. Some are read at the moment the spell is used: Cast takes `_radius.Value` and `_duration.Value` fresh each time. Others are read once, inside the callbacks that ItemStage hands to `SpellEffects.Ensure`, and copied into fields of the status effects. After that copy, the config entry and the effect have no connection. A change to Heal Over Duration, Health Regen Bonus, Stamina Regen Bonus or Burst Duration goes into the config and stops there.

Duration is the worst case because it is on both sides. ItemStage copies it into `m_ttl`, and Cast reads it again for the aura. The comment in ItemStage says that Cast floors its duration the same way, so the sigil and the effect last equally long. That holds only while the value is the one ItemStage saw. The two expressions are the same, but they are evaluated at different times, so the promise breaks as soon as the setting moves in between.

Suppose Duration is 30 when the items are built and someone raises it to 60 during play. Today `m_ttl` stays at 30 while the next cast passes 60 to `SpellRunes.Aura`, so the sigil advertises Plenty for 30 seconds after it has ended. Lowering it from 30 to 10 gives the opposite: the sigil goes after 10 seconds and the effect carries on for 20 more. With the change, the effect's `m_ttl` becomes 60 or 10 as soon as the setting moves, and the aura of the next cast uses the same number.

The echo has a quieter form of the same fault. With Burst Duration at its default of 6, a burst worth 90 health probably arrives as about 15 per one-second step. Raising the setting to 10 should stretch that to about 9 per step, but today it still runs for 6 seconds. Afterwards the echo's lifetime reads 10 for the next burst. The total is unaffected, because Burst passes the heal amount as the magnitude and only the lifetime comes from this setting.

The first fix that suggests itself is in Cast: let the aura use the effect's `m_ttl` instead of the config value. That would bring the sigil and Plenty back together, but by making both of them stale. The healing, the two regeneration bonuses and the echo would still ignore their settings, so it hides the most visible symptom and leaves the cause.

The second candidate is to rewrite the effects at the start of Cast and Burst. That works for a lone player, but Plenty goes to allies, and Cast passes only a hash and a magnitude to `ApplyBaseDuration`. An ally's own game probably looks the effect up in its own registry, and an ally who never casts Fehu would never refresh that copy. So I tie the refresh to the setting itself. BepInEx raises `SettingChanged` on each config entry, and any game where the value changes then updates its own effects, whoever casts. Whether all players end up with the same values still depends on how the config is distributed, and I leave that alone.

So I move the config-driven assignments into one method per effect, `TunePlenty` and `TuneEcho`. ItemStage calls them while building, and the handlers call them again later. This keeps one place that knows how a setting maps to a field, including its floor. The fixed parts stay in ItemStage: names, tooltips, the 2-second and 1-second steps, and the zero `BaseHealthOverTimeDuration`. None of them depends on a setting, so repeating them on every change would only blur what the tuning methods are for.

The floors carry over exactly. A Duration of 0.4 still gives 1 second for both the effect and the aura, and a Heal Over Duration of -5 still gives 0. The one-second floor for Plenty is written twice today, once for `m_ttl` and once in Cast. I put it behind a small private property, `PlentyDuration`, so that both read the same expression and a later change to the floor cannot separate them again.

Order matters in one respect. The handlers are attached in Bind, and the effects do not exist until ItemStage has run, so a setting may change while `_se` and `_burstSe` are still null. SceneStage already checks both fields for that reason, and the handlers do the same. Skipping the update loses nothing, because ItemStage reads the current values when it builds the effects. If ItemStage runs again and the fields point to other instances, the handlers follow, since they read the fields when they fire. The comment on those fields names only SceneStage as guarding against null, so it has to mention the handlers too.

A Plenty that is already running should not change halfway through. The game probably gives each character its own copy of a status effect when it is applied, in which case the registered effect can be altered safely and only later applications see the new numbers. What still has to be checked is a recast on an ally who carries Plenty from before the change: `ApplyBaseDuration` may refresh the existing copy, and that copy could then keep its old lifetime until it runs out. That would be a matter for the shared status code and not for this spell.

For the rest of the program nothing moves. The feature constructs `FehuSpell` without arguments, and the tests fetch the effect through `FehuSpell.EffectName`; both keep working. As long as nobody touches a setting after the items are built, every field gets the value it gets today. Radius and Burst Share need no handler because they are read at the time of use, and I say so next to the subscriptions so that their absence does not look like an oversight.

A test should build the items, change Duration from 30 to 60 and expect `m_ttl` to be 60 on the registered effect without running ItemStage again. It should do the same for the healing and both regeneration bonuses, and for the echo's lifetime. Two edge cases are worth pinning down: a Duration below 1 set afterwards must still give 1, and a setting changed before ItemStage must not throw and must show up once the effects are built.

@@ -24,8 +24,8 @@
 
         private ConfigEntry<float> _radius, _duration, _heal, _healthRegen, _staminaRegen, _burstDuration, _burstShare;
         /// <summary>
-        /// These are set only by ItemStage. Until then they stay null, which SceneStage guards
-        /// against.
+        /// These are set only by ItemStage. Until then they stay null, which SceneStage and the
+        /// handlers for changed settings guard against.
         /// </summary>
         private ScaledStats _se, _burstSe;
 
@@ -38,6 +38,13 @@
             _staminaRegen = Cfg("Stamina Regen Bonus", 0.5f, "Extra stamina regeneration, 0.5 = +50%, before scaling.");
             _burstDuration = Cfg("Burst Duration", 6f, "Seconds the burst's self-regeneration lasts.");
             _burstShare = Cfg("Burst Share", 0.15f, "Burst healing over its duration as a share of the inscribed item's power.");
+            // The effects hold copies of these settings, so a later change has to be written into
+            // them. Radius and Burst Share need no handler: Cast and Burst read them when used.
+            _duration.SettingChanged += (sender, args) => RetunePlenty();
+            _heal.SettingChanged += (sender, args) => RetunePlenty();
+            _healthRegen.SettingChanged += (sender, args) => RetunePlenty();
+            _staminaRegen.SettingChanged += (sender, args) => RetunePlenty();
+            _burstDuration.SettingChanged += (sender, args) => RetuneEcho();
             RunicWords.Add(Tok + "_se", "Plenty");
             RunicWords.Add(Tok + "_se_tip", "Freyr's plenty: health and stamina flow back faster.");
             RunicWords.Add(Tok + "_burst_se", "Plenty's Echo");
@@ -50,15 +57,12 @@
             {
                 se.m_name = Tok + "_se";
                 se.m_tooltip = Tok + "_se_tip";
-                // The lifetime is floored at 1 s. Cast floors its aura duration the same way, so
-                // the sigil and the effect last equally long.
-                se.m_ttl = Mathf.Max(1f, _duration.Value);
+                // Lifetime, healing and regeneration come from the config. They are written again
+                // whenever one of those settings changes.
+                TunePlenty(se);
                 // Plenty heals in 2-second steps, while the echo below uses 1-second steps.
                 se.m_healthOverTimeInterval = 2f;
                 se.BaseHealthOverTimeDuration = 0f;
-                se.BaseHealthOverTime = Mathf.Max(0f, _heal.Value);
-                se.BaseHealthRegenBonus = Mathf.Max(0f, _healthRegen.Value);
-                se.BaseStaminaRegenBonus = Mathf.Max(0f, _staminaRegen.Value);
                 // The magnitude cap is 3, which bounds how far spell power can scale Plenty.
                 se.MaxMagnitude = 3f;
                 SpellEffects.BorrowIcon(se, "MeadHealthMinor", "Raspberry");
@@ -67,7 +71,7 @@
             {
                 se.m_name = Tok + "_burst_se";
                 se.m_tooltip = Tok + "_burst_se_tip";
-                se.m_ttl = Mathf.Max(1f, _burstDuration.Value);
+                TuneEcho(se);
                 se.m_healthOverTimeInterval = 1f;
                 se.BaseHealthOverTimeDuration = 0f;
                 // With a base of 1, the heal amount that Burst passes as magnitude becomes the
@@ -88,6 +92,42 @@
             if (_burstSe != null) _burstSe.m_startEffects = SpellEffects.NetworkedEffects("vfx_Potion_health_medium");
         }
 
+        /// <summary>
+        /// Seconds Plenty lasts, floored at 1 s. The effect's lifetime and the aura sigil both use
+        /// it, so they last equally long.
+        /// </summary>
+        private float PlentyDuration { get { return Mathf.Max(1f, _duration.Value); } }
+
+        /// <summary>Writes the configured numbers of Plenty into the effect.</summary>
+        private void TunePlenty(ScaledStats se)
+        {
+            se.m_ttl = PlentyDuration;
+            se.BaseHealthOverTime = Mathf.Max(0f, _heal.Value);
+            se.BaseHealthRegenBonus = Mathf.Max(0f, _healthRegen.Value);
+            se.BaseStaminaRegenBonus = Mathf.Max(0f, _staminaRegen.Value);
+        }
+
+        /// <summary>
+        /// Writes the configured lifetime of Plenty's Echo into the effect. Its healing is not set
+        /// here, because Burst passes that as the magnitude.
+        /// </summary>
+        private void TuneEcho(ScaledStats se)
+        {
+            se.m_ttl = Mathf.Max(1f, _burstDuration.Value);
+        }
+
+        // A setting can change before ItemStage has created the effects. Nothing is lost then,
+        // since ItemStage reads the current values itself.
+        private void RetunePlenty()
+        {
+            if (_se != null) TunePlenty(_se);
+        }
+
+        private void RetuneEcho()
+        {
+            if (_burstSe != null) TuneEcho(_burstSe);
+        }
+
         // Cap on the magnitude the burst's healing can be scaled to.
         private const float MaxBurstHeal = 2000f;
 
@@ -101,8 +141,8 @@
             // The radius goes through AllyRadius rather than straight from the config value.
             float radius = SpellScaling.AllyRadius(caster, _radius.Value);
             // This duration only sets how long the aura sigil shows. The effect's own lifetime
-            // comes from m_ttl.
-            float duration = Mathf.Max(1f, _duration.Value);
+            // comes from m_ttl, which TunePlenty keeps at the same value.
+            float duration = PlentyDuration;
             foreach (Player ally in SpellTargets.AlliesInRange(caster, caster.transform.position, radius, includeCaster: true))
             {
                 // Spell power is passed as the magnitude, so a stronger caster gives stronger
